GetAllData gives a caller nothing until every page of the requested range has been fetched and merged into one in-memory list. A client that only wants to export or aggregate a long history must hold all of it first, and sees no values while retrieval runs. Callers should also be able to receive the data page by page as it arrives, using the same paging, interruption and error rules, and to learn whether retrieval reached the end or stopped early. What GetAllData returns, throws and reports through errorCode must stay as it is today.

GetAllData does two jobs in one loop. It pages through dbAccess.GetData with a variable offset and a value offset, and it folds every returned page into valuesToReturn. The paging is the part that is hard to get right, and the folding is the part that not every client wants. Because they are welded together, the only way to use the paging is to accept the accumulation as well.

The cost grows with the requested range. Every record that comes back either goes into valuesToReturn or has its values appended to a record already there, so by the last page the whole history sits in memory. Each incoming record is also compared against the collected ones until a match turns up. A client that writes values to a file and forgets them pays for all of that and still waits for the last page before it can write the first line.

A concrete case shows the difference. Say one variable is requested with a valueCount of 1000, and the service answers with a first page of 1000 values and a second and final page of 400. Today the first page is added as a record, the second one matches its keys and is appended, and the caller gets one record holding 1400 values after both requests. With a page-wise reader the caller gets a list with 1000 values before the second request goes out, then a list with 400, and nothing has to survive from one to the next.

The smallest sound way to get there is to separate the two jobs. The loop becomes a public method, ReadData, which hands each page to a callback, and GetAllData becomes a consumer of it whose callback merges into valuesToReturn. There is then still exactly one paging loop around dbAccess.GetData, so the offset rules cannot drift apart between the collecting and the streaming variant. Copying the loop into a second method would be quicker to write, but every later correction to paging would have to be made twice.

An iterator returning pages lazily is the tempting alternative, since foreach reads well. It does not fit here because errorCode is an out parameter, and C# does not allow out parameters on iterator methods. It would also postpone the first service call until enumeration starts, which is a surprising difference from GetAllData. A callback delegate matches what the code already does with InterruptDataRetrievalDelegate, so I follow that style and put a second delegate type beside it.

A streaming caller needs one piece of information that GetAllData never offers explicitly: whether it saw everything. The loop can end in three quiet ways, namely a negative offset, an interrupt, or the "300;Bad parameter;" code. After an interrupt that follows a good page, errorCode still holds "0;OK;", which is the same text a complete read leaves behind. So errorCode alone cannot tell the two apart, and ReadData returns a bool: true once an offset has gone negative, false for the interrupt and the bad-parameter exit.

With the same two-page example and an interrupt callback that returns true on its second poll, GetAllData today returns one record with 1000 values and an errorCode of "0;OK;". It still does afterwards, because it ignores the new result and returns what its callback has merged. ReadData called directly delivers the one page of 1000 values and returns false, so an exporter knows the file it has written is incomplete.

GetAllData could report completeness too, but its signature has no room for that without breaking callers or adding yet another overload. I leave it alone. Code that wants the answer can use ReadData, and existing code keeps the list it gets now, which is empty if the interrupt fires before the first request. In that last case errorCode is null, since ReadData sets it to null before the loop just as GetAllData does today.

Error handling moves with the loop and keeps its meaning. Any code other than "0;OK;" and "300;Bad parameter;" still throws an Exception with the text "Error: " followed by the code, and it still does so before the page is handed over, so a failed page never reaches a callback. The out parameter is passed straight through from GetAllData to ReadData and on to the service. The assignments therefore land in the same variable at the same moments, even when an exception leaves the method.

The merge needs a home of its own. I put it in a private helper, MergePage, which takes the collected records and one page and keeps the present comparison, KeyValuePair.Equals with true and false as the last arguments, along with the break at the first match. Order is preserved: a variable is placed where it first appeared, and later values are appended in arrival order. I deliberately do not replace the scan with a dictionary, because that would need a hash consistent with those two comparison flags, whose exact meaning still has to be checked.

The contract of the new callback deserves spelling out in its comment. A variable whose values span several pages arrives as several records, and ReadData does not join them, since joining would mean remembering earlier pages and bring back the accumulation this is meant to avoid. The page belongs to the callback afterwards. ReadData does not use the list again, so MergePage may go on storing the records themselves, as the present loop does.

Two things follow from the callback running inside the loop. An exception thrown by it ends retrieval and travels to the caller, which seems right for something like a full disk. And the interrupt is polled before each request, hence after the previous page has been processed, so a consumer that has seen enough can set a flag that its interrupt callback reads. A slow consumer also stretches the time between requests. As both offsets are sent with every call, the service probably keeps no state in between, but that remains to be confirmed.

Some comments become wrong once the loop no longer owns a result list. The remark that an interrupt returns whatever earlier pages produced is now true of GetAllData only, and so is the one about ending quietly with the data gathered so far. I reword both in terms of pages already delivered, extend the text on the interrupt delegate to cover both methods, and add a sentence about ReadData to the overview at the top.

Tests can use a fake IHistoryAccess that serves scripted pages. For ReadData they should pin down that the callback runs once per page and before the next request, that two pages for one variable stay two records, and that the result is true at the end and false after an interrupt or a bad parameter. For GetAllData they should pin down the merged 1400 values, the partial list after an interrupt, the empty list for an immediate one, and the exception text for any other code.

@@ -2,7 +2,8 @@
  * Client-side helpers that pull complete result sets from an IHistoryAccess service, which hands
  * data back in pages. GetAllData and GetAllParticularData call the service repeatedly, feeding
  * each returned next offset into the following call until a negative offset ends the loop, and
- * merge records with matching keys into one record per variable. The shorter overloads only fill
+ * merge records with matching keys into one record per variable. ReadData is the paging loop behind
+ * GetAllData and hands each page to a callback instead of collecting it. The shorter overloads only fill
  * in defaults and pass on to the full versions. GetDataNearestTo builds a time window around a
  * timestamp, fetches it through GetAllData and reduces each variable's values to the one nearest
  * that timestamp.
@@ -15,10 +16,17 @@
 namespace RALROVO.Db.Server.Shared.Client
 {
     /// <summary>
-    /// Polled before each page request in GetAllData; returning true stops retrieval and hands back
-    /// the records collected so far.
+    /// Polled before each page request in GetAllData and ReadData; returning true stops retrieval.
+    /// GetAllData then hands back the records collected so far.
     /// </summary>
     public delegate bool InterruptDataRetrievalDelegate();
+
+    /// <summary>
+    /// Receives each page in ReadData as soon as it has arrived and before the next one is requested.
+    /// A variable whose values span several pages arrives as several records. The page belongs to the
+    /// receiver, which may keep or change it.
+    /// </summary>
+    public delegate void ProcessDataPageDelegate(List<MultipleValueRecord> page);
 
     public static class DataReader
     {
@@ -38,9 +46,29 @@
         public static List<MultipleValueRecord> GetAllData(IHistoryAccess dbAccess, Credentials credentials, List<KeyValuePair[]> variableKeys,
             DateTime utcFrom, DateTime utcTo, int variableCount, int valueCount, InterruptDataRetrievalDelegate interruptCallback, out string errorCode)
         {
+            List<MultipleValueRecord> valuesToReturn = new List<MultipleValueRecord>();
+
+            // An early end is not an error here: the records merged up to then are returned.
+            ReadData(dbAccess, credentials, variableKeys, utcFrom, utcTo, variableCount, valueCount,
+                delegate(List<MultipleValueRecord> page) { MergePage(valuesToReturn, page); },
+                interruptCallback, out errorCode);
+
+            return valuesToReturn;
+        }
+
+        /// <summary>
+        /// Reads the same data as GetAllData, but passes every page to pageCallback instead of
+        /// collecting the pages, so that long time ranges need not be held in memory.
+        /// </summary>
+        /// <returns>
+        /// true if the service reported that there are no further pages; false if retrieval ended
+        /// early because of interruptCallback or a bad-parameter code.
+        /// </returns>
+        public static bool ReadData(IHistoryAccess dbAccess, Credentials credentials, List<KeyValuePair[]> variableKeys,
+            DateTime utcFrom, DateTime utcTo, int variableCount, int valueCount, ProcessDataPageDelegate pageCallback,
+            InterruptDataRetrievalDelegate interruptCallback, out string errorCode)
+        {
             errorCode = null;
-
-            List<MultipleValueRecord> valuesToReturn = new List<MultipleValueRecord>();
 
             const int valueOffset0 = 0;
             int valueOffset = valueOffset0;
@@ -53,47 +81,29 @@
             // so either offset going negative ends the loop.
             while (variableOffset >= 0 && valueOffset >= 0)
             {
-                // Checked before every call, so an interrupt returns whatever earlier pages
-                // produced, which may be an empty list.
+                // Checked before every call, so an interrupt leaves the caller with the pages
+                // delivered so far, which may be none.
                 if (Equals(interruptCallback, null) == false && interruptCallback())
                 {
-                    return valuesToReturn;
+                    return false;
                 };
 
                 List<MultipleValueRecord> values = dbAccess.GetData(credentials, variableKeys, utcFrom, utcTo, variableOffset, variableCount,
                     out nextVariableOffset, valueOffset, valueCount, out nextValueOffset, out errorCode);
 
-                // A bad-parameter code ends paging quietly with the data gathered so far; any
+                // A bad-parameter code ends paging quietly after the pages delivered so far; any
                 // other code except OK throws, the no-data code included.
                 if (errorCode == "300;Bad parameter;")
                 {
-                    return valuesToReturn;
+                    return false;
                 }
                 else if (errorCode != "0;OK;")
                 {
                     throw new Exception("Error: " + errorCode);
                 }
 
-                // Pages can repeat a variable, so a record whose keys match one already collected
-                // has its values appended to that record instead of being added again; each lookup
-                // scans the whole result list, and the first match wins.
-                foreach (MultipleValueRecord values2 in values)
-                {
-                    bool alreadyExists = false;
-                    foreach (MultipleValueRecord existingValues in valuesToReturn)
-                    {
-                        if (KeyValuePair.Equals(values2.Keys, existingValues.Keys, true, false))
-                        {
-                            existingValues.Values.AddRange(values2.Values);
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
-                    if (alreadyExists == false)
-                    {
-                        valuesToReturn.Add(values2);
-                    }
-                }
+                // The page is not used here after this call, so the receiver may keep its records.
+                pageCallback(values);
 
                 // When another variable chunk exists but the value offset is -1, the value offset
                 // becomes 0 so the loop carries on at the first value of that chunk instead of
@@ -105,7 +115,31 @@
                 variableOffset = nextVariableOffset;
                 valueOffset = nextValueOffset;
             }
-            return valuesToReturn;
+            return true;
+        }
+
+        // Pages can repeat a variable, so a record whose keys match one already collected has its
+        // values appended to that record instead of being added again; each lookup scans the
+        // collected records, and the first match wins.
+        private static void MergePage(List<MultipleValueRecord> collectedRecords, List<MultipleValueRecord> page)
+        {
+            foreach (MultipleValueRecord values2 in page)
+            {
+                bool alreadyExists = false;
+                foreach (MultipleValueRecord existingValues in collectedRecords)
+                {
+                    if (KeyValuePair.Equals(values2.Keys, existingValues.Keys, true, false))
+                    {
+                        existingValues.Values.AddRange(values2.Values);
+                        alreadyExists = true;
+                        break;
+                    }
+                }
+                if (alreadyExists == false)
+                {
+                    collectedRecords.Add(values2);
+                }
+            }
         }
 
         public static List<MultipleValueRecord> GetAllParticularData(IHistoryAccess dbAccess,
